A treatment simulation can only be started and stopped, and stopping throws the instance away, so the only way to look at a step more closely is to stop and replay the whole treatment from step 0. Playback needs to be pausable: it should hold at the current step with the play button off, allow stepping forward one step at a time while held, and continue from the same step on resume or on Start. Time spent paused must not be made up in a burst afterwards. Callers should also be able to read which step playback has reached.

Today `InternalSimulate` runs a per-frame loop. It turns stopwatch deltas, scaled by `simulationSpeed`, into `accumulatedTime` and plays one step every time that total reaches 0.5. The position in the list lives in a local, `currStepPosition`. The only controls are `Start`, `Stop`, `WaitForStop` and `Dispose`. `Stop` cancels the token, and the `finally` block always calls `Dispose`. So stopping means the instance is gone, and the next attempt needs a new `TreatmentSimulation` that starts at step 0 again.

There is also no way to slow playback down to a hold. The `SpeedMultiplier` setter clamps values to at least 0.1, and its summary says so on purpose, so playback "cannot stall". Setting the speed to zero is therefore not a pause. A pause has to be a separate state that keeps the loop alive without advancing it.

I don't want to make `Stop` non-disposing. The single-use contract is written into the header comment and into the `finally` block. The command handler probably keeps instances in a dictionary keyed by view model and drops them once they stop. Changing what stopping means would break that quietly. Pause should sit next to the existing lifecycle: the loop keeps running, `IsRunning` stays true, and `Stop`, `Dispose` or reaching the end of the list still end it, exactly as before.

The loop already has the right shape for this. Each frame it reads `ElapsedTicks` and sets `lastElapsedTicks = currentTicks` before anything else. If a paused frame does that bookkeeping and then `continue`s, the paused time is never added to `accumulatedTime`. When playback resumes, the first delta covers only the frame since the last paused frame, not the whole pause. I want exactly that. The alternative is to stop the stopwatch on pause and restart it on resume, but that spreads timing state over two more methods for the same result.

Here is an example at speed 1. Step 0 plays on the first frame because of the 0.5 seed, then steps 1 and 2 follow at half-second intervals. Say the user pauses with `accumulatedTime` at 0.2 and the position at 3, then waits 10 seconds. Under the present lines the only choice is `Stop`, which disposes, and a new run begins at step 0. Under the new lines the 10 seconds are dropped. After `Resume` the 0.2 remainder carries over, so step 3 plays about 0.3 s later, and playback goes on from there. It does not fire twenty steps in one frame through the inner `while (accumulatedTime >= 0.5 ...)`.

Stepping while paused cannot call `action` directly from the caller. The loop is the one place that advances the position, catches exceptions and disposes when the list runs out. So `StepForward` only queues a request in a counter, and the loop plays queued steps at the top of each frame, right after the tick bookkeeping. The queue is limited so that position plus pending never goes past `simulationList.Count`, and the method returns false when that limit is hit or when playback is not paused. A caller can then grey out the button. Each manual step sets `accumulatedTime` to 0, so after resuming, the next automatic step waits a full interval instead of following right behind a step the user just triggered. For example: paused at position 3, one `StepForward` plays step 3 on the next frame and leaves the position at 4 with the total at 0. On resume, step 4 comes 0.5 s later at speed 1.

Queued steps are handled before the pause check, not inside the paused branch. If the user steps and then resumes before the loop's next frame, the queued step still plays instead of being lost. While paused, the loop still has to notice when a manual step has played the last entry. Otherwise it would spin forever at the end, holding the token and never disposing. So the paused branch breaks when `currStepPosition >= simulationList.Count`, and otherwise continues. The normal end-of-list check below is skipped while paused, so this repeats it for that path.

Playing a step now happens in two places, so I am moving the cancellation check, the `action` call and the increment into a small `PlayNextStep` helper. Both loops call it. In the timed loop the order against `accumulatedTime -= 0.5` changes, but nothing reads either value between them. If `action` throws, control leaves through the existing `catch (Exception)` either way, as it does today.

To read the position from outside, `currStepPosition` has to become a field. I am keeping its name so the timed loop's condition and indexing stay the same, and `InternalSimulate` assigns it 0 where it used to declare it. Alongside it come `StepPosition`, which is the index of the next step and also the count already played, and `StepCount`, so a UI can show something like "4 / 12" while paused. `IsPaused` is public as well. At run start `isPaused` and `pendingManualSteps` are cleared, and the `finally` block clears them again, so a disposed instance never reports itself as paused.

The play button has to follow the pause state. `Pause` sets `PlayButton.IsOn` to false and `Resume` sets it back to true. Both return early when disposed, not running, or already in the target state, so repeated calls do nothing. They do not throw when disposed, the same as `Stop`, because a UI toggle can easily fire after the loop has ended on its own. `Start` keeps its `ThrowIfDisposed` and its early return when running, but before returning it now calls `Resume`. When the loop is paused, the existing play action continues it. When it is not paused, `Resume` returns at once, so `Start` on a running, unpaused simulation still does nothing, as today.

`Stop`, `WaitForStop` and `Dispose` need no new logic. A paused loop still passes through `await UniTask.Yield(cancellationToken)` every frame, so cancellation reaches it at the next yield, and the `finally` block turns the button off and disposes as before. I am only adding a remark in `WaitForStop` that a paused loop stops the same way. I am also rewriting the header comment, because "the play button shows on while the loop runs" is no longer true during a pause.

Threading stays as it is. The loop resumes on the player loop after each yield, and UI calls to `Pause`, `Resume` and `StepForward` probably come from the main thread too. So plain fields are enough, the same as the existing `isRunning`.

Edge cases I have checked. Pausing before the first frame with a positive delta keeps the 0.5 seed, so step 0 plays as soon as playback resumes, or at once through `StepForward`, which then sets the total to 0. With an empty list, `StepForward` returns false because 0 + 0 >= 0, and the loop ends on its first frame as before, paused or not. Calling `Pause` after the loop has finished returns early, because `isRunning` is false and `isDisposed` is true.

Tests should pin down these cases. Paused wall time must not produce steps after resume. `StepForward` returns false when not paused and once every step is played or queued. A manual step restarts the half-second interval. Stepping onto the last entry while paused ends the loop and disposes the instance. `Start` on a paused instance resumes it and turns the play button on. `StepPosition` equals `StepCount` when playback has finished.

@@ -2,7 +2,9 @@
  * Plays a list of treatment steps in order, passing each one to a caller-supplied action along
  * with the view manager and simulation view model. Start launches a per-frame async loop that
  * turns stopwatch time, scaled by SpeedMultiplier, into one step per half second, and the play
- * button shows on while the loop runs. However the loop ends, it disposes the instance, so each
+ * button shows on while the loop runs and is not paused. Pause holds playback at the current step
+ * without ending the loop, StepForward plays single steps while paused, and Resume (or Start)
+ * continues from where playback stopped. However the loop ends, it disposes the instance, so each
  * instance plays only once.
  */
 using Cysharp.Threading.Tasks;
@@ -22,9 +24,23 @@
         private UniTask simulationTask;
         private bool isDisposed;
         private bool isRunning;
+        private bool isPaused;
+        // Steps requested through StepForward that the loop has not played yet.
+        private int pendingManualSteps;
+        // Index of the next step to play, which is also the number of steps played so far.
+        private int currStepPosition;
         private Action<TreatmentViewManager, TreatmentStepInfo, SimulationViewModel> action;
         public bool IsDisposed => isDisposed;
         public bool IsRunning => isRunning;
+        /// <summary>
+        /// True while the loop is alive but holding at the current step; IsRunning stays true.
+        /// </summary>
+        public bool IsPaused => isPaused;
+        /// <summary>
+        /// Index of the next step to play; equals StepCount once the last step has played.
+        /// </summary>
+        public int StepPosition => currStepPosition;
+        public int StepCount => simulationList.Count;
         /// <summary>
         /// Values below 0.1 are raised to 0.1, so playback cannot stall or run in reverse.
         /// </summary>
@@ -46,13 +62,15 @@
         private async UniTask InternalSimulate(CancellationToken cancellationToken)
         {
             isRunning = true;
+            isPaused = false;
+            pendingManualSteps = 0;
             var stopwatch = Stopwatch.StartNew();
             var lastElapsedTicks = stopwatch.ElapsedTicks;
             // Seeded with one full interval so the first frame with a positive time delta plays
             // step 0 at once instead of waiting half a second.
             var accumulatedTime = 0.5;
             simulationVm.PlayButton.IsOn = true;
-            var currStepPosition = 0;
+            currStepPosition = 0;
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
@@ -63,6 +81,26 @@
                     var deltaTicks = currentTicks - lastElapsedTicks;
                     lastElapsedTicks = currentTicks;
 
+                    // Steps requested through StepForward play first. Each one restarts the interval,
+                    // so after Resume the next step comes a full half second (at speed 1) later.
+                    while (pendingManualSteps > 0 && currStepPosition < simulationList.Count)
+                    {
+                        pendingManualSteps--;
+                        PlayNextStep(cancellationToken);
+                        accumulatedTime = 0;
+                    }
+
+                    if (isPaused)
+                    {
+                        // lastElapsedTicks has already moved past this frame, so paused time is
+                        // dropped rather than played back in a burst after Resume.
+                        if (currStepPosition >= simulationList.Count)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+
                     if (deltaTicks <= 0) continue;
 
                     var elapsedTime = (double)deltaTicks / Stopwatch.Frequency * simulationSpeed;
@@ -74,13 +112,9 @@
                     // to a 0.1 s remainder gives 1.3, so two steps run and 0.3 carries over.
                     while (accumulatedTime >= 0.5 && currStepPosition < simulationList.Count)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        action(viewManager, simulationList[currStepPosition], simulationVm);
+                        PlayNextStep(cancellationToken);
 
                         accumulatedTime -= 0.5;
-
-                        currStepPosition++;
                     }
 
                     // An empty list also ends here, on the first frame with a positive delta.
@@ -100,6 +134,8 @@
             {
                 stopwatch.Stop();
                 isRunning = false;
+                isPaused = false;
+                pendingManualSteps = 0;
                 simulationVm.PlayButton.IsOn = false;
                 // Disposing here makes the instance single-use; if Dispose was already called from
                 // outside, this call returns early.
@@ -111,6 +147,8 @@
             ThrowIfDisposed();
             if (isRunning)
             {
+                // A live loop is only continued; when it is not paused this does nothing.
+                Resume();
                 return;
             }
             // Releases a token source left from a previous run before a new one replaces it.
@@ -120,6 +158,45 @@
             // button are already set when Start returns.
             simulationTask = InternalSimulate(tokenSource.Token);
         }
+        /// <summary>
+        /// Holds playback at the current step. The loop keeps running, so IsRunning stays true and
+        /// Resume, Start or StepForward can continue it; Stop and Dispose still end it.
+        /// </summary>
+        public void Pause()
+        {
+            if (isDisposed || !isRunning || isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            simulationVm.PlayButton.IsOn = false;
+        }
+        public void Resume()
+        {
+            if (isDisposed || !isRunning || !isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            simulationVm.PlayButton.IsOn = true;
+        }
+        /// <summary>
+        /// Queues one step to play on the next frame while paused. Returns false when not paused
+        /// or when every remaining step is already played or queued.
+        /// </summary>
+        public bool StepForward()
+        {
+            if (isDisposed || !isRunning || !isPaused)
+            {
+                return false;
+            }
+            if (currStepPosition + pendingManualSteps >= simulationList.Count)
+            {
+                return false;
+            }
+            pendingManualSteps++;
+            return true;
+        }
         public void Stop()
         {
             if (isDisposed)
@@ -140,7 +217,8 @@
             else if (isRunning)
             {
                 // Cancels and then awaits the loop, so on return the play button is off and the
-                // instance is disposed; when nothing is running it returns at once.
+                // instance is disposed; when nothing is running it returns at once. A paused loop
+                // still yields every frame, so it is stopped the same way.
                 tokenSource?.Cancel();
                 try
                 {
@@ -165,6 +243,14 @@
             tokenSource?.Cancel();
             StopAsyncCore();
         }
+        private void PlayNextStep(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            action(viewManager, simulationList[currStepPosition], simulationVm);
+
+            currStepPosition++;
+        }
         private void StopAsyncCore()
         {
             tokenSource?.Dispose();
